Module cleanup at shutdown is fragile. If one cleanup handler throws, the handlers registered before it never run, so whatever they release stays unreleased. A handler that registers further cleanup breaks the run in the same way. If both the domain unload and process exit events fire, every handler runs twice.

Each registered handler should run once, most recent first, including those registered during the run, whatever the others do. Failures should surface together once the rest have finished, as a single exception carrying every original one, even when only one handler failed.

The weakness sits in the loop inside SingletonDomainUnload. It takes the lock, walks the stack with a foreach and calls each handler directly. Nothing stands between one handler and the next, so the first exception leaves the loop, goes through the finally and out of the event. Every handler further down the stack is skipped for that event.

That is a bad property for cleanup code in particular. Handlers run in reverse order of registration, so the ones skipped are the oldest, and those probably belong to the most basic resources. One faulty late handler is enough to cost the module all of them.

The second problem is repetition. The constructor subscribes one delegate to both DomainUnload and ProcessExit, and its own comment admits that handlers are not popped after running, so each runs again if both events fire. A handler that frees something native has no reason to expect a second call, and making each one defend itself puts the burden in the wrong place.

The third problem is quieter. The comment on the lock says no handler can be pushed while the stack is being run. That holds for other threads, but a monitor is re-entrant, so a handler that calls AddHandler on the running thread gets straight through and pushes. The Stack enumerator notices the changed collection and throws InvalidOperationException on its next step, which ends the run just as a failing handler does.

All three come from enumerating a collection that ought to be consumed. If the loop pops a handler, calls it, and goes on while Count is above zero, the order is unchanged, because enumeration already follows pop order. A handler is off the stack before it is called, so neither a failure nor the other event can bring it back. A push made during the run is just another item waiting at the top.

I consider keeping the foreach and adding a flag that says the run has happened. It stops the repetition, but it would also ignore a handler registered after the first event, which today still runs on the second. Copying the stack to an array and clearing it would avoid the enumerator exception, yet handlers added during the run would wait for an event that may never come. Popping needs neither device.

Take A pushed, then B, where B throws. Under the present lines B runs, its exception escapes and A is not called; if the other event fires later, B runs and throws again, and A is still not called. Under the new lines B is popped and throws, its exception is kept, A is popped and runs, and only then does the event raise. Count is zero by that point, so a second event calls nothing and raises nothing.

Now take A, then B, where B registers C while it runs. Today B returns, the enumerator throws, and neither A nor C runs in that pass. With popping, the order is B, C, A: C lands on top of A and is taken next. That suits cleanup, since C was registered last and may rely on things A tears down. A handler that registers itself again on every call would keep the loop going for ever, but I see no sensible meaning for that and do not cap it.

Swallowing the failures is not an option, because today a failing handler is at least visible to whatever receives the event's exception. I collect them in an ArrayList, which the existing System.Collections import already offers, and throw once the stack is empty. The throw stays inside the try, so the finally that follows still deals with the lock on the way out.

For the thing thrown I add ModuleUnloadException beside the load exceptions. ModuleLoadExceptionHandlerException looks tempting, but it derives from ModuleLoadException and holds one nested exception, while here the module is going away and there can be any number of failures. The new type takes an array, passes the first failure to the base as InnerException, and exposes all of them through Failures in the order the handlers ran.

A single failure is wrapped as well. Rethrowing the lone exception object with a plain throw would reset its stack trace, and a shape that depends on how many handlers failed is awkward to handle. The cost is that code which catches a handler's own exception type from the event now finds it one level down, in InnerException. I expect little or no such code, but it still has to be checked.

An exception leaving a domain that is being unloaded may have to cross to another one, so the type is marked Serializable and writes its array in GetObjectData under the key its serialization constructor reads. Its ToString prints each failure between numbered start and end markers, much as the load exception's format string frames its two parts. The message is fixed text, so the detail lives in those sections.

Not everything can be contained by the catch. A thread abort is raised again by the runtime at the end of a catch block, so it leaves the loop early; the handlers not yet reached are still on the stack, and the other event can pick them up if it fires. Corrupted state exceptions such as an access violation normally bypass a plain catch on .NET Framework 4 and later, so they still escape at once as they do now. I think that is right, since running more cleanup over damaged memory is a poor bet.

The comments need to follow. The lock's summary should speak of other threads only, the constructor's remark about handlers running again is no longer true, and the file header should mention the single run and the collected failures. A test should pin four things: with B throwing, A still runs and Failures holds exactly B's exception; with two failures both appear in running order and the first is InnerException; a handler registered during the run executes in that same pass; and invoking the unload method twice calls each handler once. A serialization round trip that keeps the length and messages of Failures is worth adding too.

@@ -3,7 +3,9 @@
  * load failures and a process-wide list of cleanup handlers. ModuleUninitializer is a singleton
  * created by its static constructor, and it subscribes to both DomainUnload and ProcessExit.
  * AddHandler pushes handlers onto the singleton's stack under a shared lock. When either event
- * fires, SingletonDomainUnload runs every pushed handler under that same lock.
+ * fires, SingletonDomainUnload pops and runs every pushed handler under that same lock, so each
+ * handler runs once even if both events fire. A handler that throws does not stop the others; the
+ * failures are collected and thrown together as one ModuleUnloadException after the last handler.
  * ModuleLoadExceptionHandlerException carries a nested exception beside the inner one and keeps it
  * through serialization and ToString.
  */
@@ -13,6 +15,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace NativeRuntime
@@ -54,6 +57,68 @@
 		public ModuleLoadException(string message)
 			: base(message)
 		{
+		}
+	}
+
+	[Serializable]
+	internal class ModuleUnloadException : System.Exception
+	{
+		public const string HandlersFailed = "One or more cleanup handlers failed while the module was being unloaded.";
+
+		/// <summary>
+		/// The placeholders take, in order, the position of the failure, the number of failures and
+		/// the exception text, as ToString builds them.
+		/// </summary>
+		private const string failureFormatString = "--- Start of handler exception {0} of {1} ---\n{2}\n--- End of handler exception {0} of {1} ---\n";
+
+		private System.Exception[] m_failures;
+
+		protected ModuleUnloadException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			// Reads the key that GetObjectData writes, so no failure is lost when the exception
+			// crosses an application domain boundary.
+			m_failures = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+		}
+
+		/// <summary>
+		/// The failures array must hold at least one exception.
+		/// </summary>
+		public ModuleUnloadException(string message, System.Exception[] failures)
+			: base(message, failures[0])
+		{
+			m_failures = failures;
+		}
+
+		/// <summary>
+		/// Every exception the handlers threw, in the order the handlers ran. The first one is
+		/// also the InnerException.
+		/// </summary>
+		public System.Exception[] Failures
+		{
+			get
+			{
+				return m_failures;
+			}
+		}
+
+		public override string ToString()
+		{
+			StringBuilder result = new StringBuilder();
+			result.AppendFormat("\n{0}: {1}\n", GetType(), Message);
+			for (int i = 0; i < m_failures.Length; i++)
+			{
+				result.AppendFormat(failureFormatString, i + 1, m_failures.Length, m_failures[i]);
+			}
+			return result.ToString();
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			// Stored under the same key the serialization constructor reads back.
+			info.AddValue("Failures", m_failures, typeof(System.Exception[]));
 		}
 	}
 
@@ -125,8 +190,9 @@
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// Shared by AddHandler and SingletonDomainUnload, so no handler can be pushed while the
-		/// stack is being run.
+		/// Shared by AddHandler and SingletonDomainUnload, so no other thread can push a handler
+		/// while the stack is being run. The running thread already owns the lock, so a handler
+		/// may call AddHandler itself, and what it adds runs in the same pass.
 		/// </summary>
 		private static object @lock;
 
@@ -171,8 +237,8 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate is subscribed to both events. Handlers are not popped after running, so
-			// if both events fire, every handler runs again on the second.
+			// One delegate is subscribed to both events. Handlers are popped as they run, so if
+			// both events fire, the second runs only the handlers still on the stack by then.
 			EventHandler handler = new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
@@ -188,11 +254,26 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				// Enumerating a Stack yields items in pop order, so the most recently added
-				// handler runs first. For example, handlers pushed as A then B run as B then A.
-				foreach (EventHandler handler in this)
+				ArrayList failures = new ArrayList();
+				// The most recently added handler runs first. For example, handlers pushed as A
+				// then B run as B then A. Each one leaves the stack before it is called, so it
+				// cannot run a second time, and Count also covers handlers added during the run.
+				while (Count > 0)
 				{
-					handler(source, arguments);
+					EventHandler handler = (EventHandler)Pop();
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (System.Exception failure)
+					{
+						// Kept until the stack is empty, so the remaining handlers still run.
+						failures.Add(failure);
+					}
+				}
+				if (failures.Count > 0)
+				{
+					throw new ModuleUnloadException(ModuleUnloadException.HandlersFailed, (System.Exception[])failures.ToArray(typeof(System.Exception)));
 				}
 			}
 			finally
